When a consignment route is not fully calculated, GetLength and GetTariffLength return 0 and GetEntireRoute returns null, with no hint of the cause. A zero length or an empty map route can mean a missing outbound leg, an uncalculated return leg or several faults at once, and today only a debugger can tell them apart. Each time one of these methods gives up, the application's standard trace output should carry a warning saying which method, which route and which legs are at fault. Return values and the meaning of IsCalculated must stay as they are.

The three methods that summarise a route all open the same way: they ask IsCalculated, and on false they leave at once with 0 or null. IsCalculated folds three separate leg checks into one boolean, so the information about which leg failed exists for a moment and is then thrown away. That is the root of the problem. The callers receive a value that is legal but mute.

The zero is the worse of the two, because it looks like data. The map's route list takes LengthReal from GetLength and LengthTariff from GetTariffLength, so an uncalculated return leg ends up there as a pair of zeros rather than as an error. The null from GetEntireRoute is easier to notice, but it says equally little, and the route detail window falls back to that method through a null-conditional call that passes the null quietly on.

I take the case with no supply leg, a RouteTo that is calculated with length 800, and a RouteBack that exists but is not calculated. At present the supply and outbound conditions hold, the return condition fails, IsCalculated gives false and GetLength returns 0. Nothing mentions RouteBack. After the change GetLength still returns 0, but a warning goes out whose text says that RouteConsLight.GetLength returns 0 for the route, followed by "RouteBack is not calculated" and the custom-route flag, which prints as False by default.

The second case is an object built from nothing but the parameterless constructor. All legs and the header are null. Today GetEntireRoute returns null for it, exactly as it does for the previous case, although the cause is quite different. With the new text the reason reads "RouteTo is missing" and the route is given as "no header". Keeping "missing" apart from "not calculated" matters, since the first usually points to an assignment that never happened and the second to a calculation that failed or has not run.

The simplest approach is to leave IsCalculated alone and write a second set of leg conditions just for the message. I do not want that. The rule is slightly asymmetric: supply and return may be absent, outbound may not. Two copies of it could drift, and then a warning would blame the wrong leg or none. So I make one private method collect the faults and let IsCalculated be true exactly when that collection is empty. The comment explaining the rule, with its example, moves to the place where the rule now lives.

The answers of IsCalculated do not change. An absent supply or return leg contributes no fault, a present one contributes a fault only if its own IsCalculated is false, and an absent outbound leg always contributes one. The present expression joins its three parts with the non-short-circuit operator, so every present leg is already asked each time, in the order supply, outbound, return. The new method asks them in the same order and also never stops early, which is what I want anyway, because a warning should list every fault and not only the first.

I deliberately do not write anything from IsCalculated itself. It is a predicate, and the map view and the segment wizard call it precisely to find out whether a route is ready; a false there is an ordinary answer. Reporting from it would bury the useful entries. The moment worth recording is when a caller asks for a length or a merged route and gets a substitute value, so the warning belongs in the three early exits.

For the channel I choose Trace from System.Diagnostics. This class is a plain serialization contract, and tying it to an application logger would give it a dependency it has no other need for. Trace needs only one more using directive, and the host decides where the output goes by configuring listeners. Warning is the level that fits: the program continues, but the number it shows is not a real length.

The header is passed as a format argument rather than glued into the text. That way braces in a station name or comment cannot upset the formatting, and the header is turned into text only when a listener writes the entry. The class's own ToString already relies on the header's text, so it should be suitable here, but I still need to check that it copes with a header that is only half filled, because an exception there would surface from a getter that returns 0 today.

There is a small cost. IsCalculated now allocates a short list on each call, and the failing path asks the legs a second time while composing the message. For three legs I consider that acceptable next to a duplicated rule, though it rests on the legs' own IsCalculated being cheap, which it probably is. A caller that reads both lengths of one uncalculated route also produces two entries; they carry different method names, so they are not confusing.

Serialization is untouched. The contract exposes only members marked with DataMember, and the additions are private methods without any new field or property, so stored or transmitted routes keep their shape. The description at the top of the source does need to mention the warning, because it currently presents the 0 or null as the whole effect.

A test should attach a listener to Trace and pin three things. A fully calculated route yields no entry from any of the three methods. The return-leg case yields 0, 0 and null, each with one warning that names RouteBack and neither of the others. A route with an uncalculated supply leg and no outbound leg yields a single warning per call naming both faults, supply first. A direct call to IsCalculated on any of these should stay silent.

@@ -3,9 +3,11 @@
  * custom-route flag and comments, all serialized through DataMember properties. IsCalculated
  * requires a calculated outbound leg and accepts missing supply or return legs. GetLength,
  * GetTariffLength and GetEntireRoute each check it first and return 0 or null for an uncalculated
- * route. GetEntireRoute merges the present legs, in order, into a single RouteLight.
+ * route, writing a trace warning that names the legs at fault. GetEntireRoute merges the present
+ * legs, in order, into a single RouteLight.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace LordaLia.SelmeRio.Model.Serialization
@@ -151,17 +153,9 @@
         /// <returns>true - если маршрут полностью посчитан, false в противном случае</returns>
         public bool IsCalculated()
         {
-            // Supply and return legs count as done when absent, but the outbound leg must exist
-            // and be calculated. For example, no supply leg, a calculated RouteTo and an
-            // uncalculated RouteBack give false.
-            if (
-                (_routeSupply == null || _routeSupply.IsCalculated()) &
-                (_routeTo != null && _routeTo.IsCalculated()) &
-                (_routeBack == null || _routeBack.IsCalculated()))
-            {
-                return true;
-            }
-            return false;
+            // The trace warnings use the same list, so they always agree with this answer.
+            // Nothing is traced here: callers use this method as an ordinary check.
+            return GetUncalculatedLegs().Count == 0;
         }
 
         /// <summary>
@@ -172,6 +166,7 @@
         {
             if (!IsCalculated())
             {
+                TraceNotCalculated(nameof(GetLength), "0");
                 return 0;
             }
             // Sums the present legs, e.g. supply 120, outbound 800 and return 780 give 1700.
@@ -190,6 +185,7 @@
         {
             if (!IsCalculated())
             {
+                TraceNotCalculated(nameof(GetTariffLength), "0");
                 return 0;
             }
             // Same sum as GetLength, taken over RouteTariffLength.
@@ -207,6 +203,7 @@
         {
             if (!IsCalculated())
             {
+                TraceNotCalculated(nameof(GetEntireRoute), "null");
                 return null;
             }
             RouteLight result = null;
@@ -285,5 +282,63 @@
         }
 
         #endregion
+
+        #region диагностика
+
+        /// <summary>
+        /// Lists every leg that keeps the route from being calculated, with the reason. The list is
+        /// empty for a calculated route.
+        /// </summary>
+        private List<string> GetUncalculatedLegs()
+        {
+            // Supply and return legs count as done when absent, but the outbound leg must exist
+            // and be calculated. For example, no supply leg, a calculated RouteTo and an
+            // uncalculated RouteBack give one entry, for RouteBack.
+            List<string> problems = new List<string>();
+            AddLegProblem(problems, nameof(RouteSupply), _routeSupply, false);
+            AddLegProblem(problems, nameof(RouteTo), _routeTo, true);
+            AddLegProblem(problems, nameof(RouteBack), _routeBack, false);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds an entry for the leg if it is uncalculated, or if it is required and absent.
+        /// </summary>
+        private static void AddLegProblem(List<string> problems, string legName, RouteLight leg, bool isRequired)
+        {
+            if (leg == null)
+            {
+                if (isRequired)
+                {
+                    problems.Add(legName + " is missing");
+                }
+            }
+            else if (!leg.IsCalculated())
+            {
+                problems.Add(legName + " is not calculated");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a method returns a substitute value because the route is not calculated.
+        /// </summary>
+        private void TraceNotCalculated(string methodName, string returnedValue)
+        {
+            // The header goes in as an argument, so it becomes text only when a listener writes it.
+            object header = _header;
+            if (header == null)
+            {
+                header = "no header";
+            }
+            Trace.TraceWarning(
+                "RouteConsLight.{0} returns {1} for route [{2}]: {3} (custom route: {4})",
+                methodName,
+                returnedValue,
+                header,
+                string.Join(", ", GetUncalculatedLegs()),
+                _isCustomRoute);
+        }
+
+        #endregion
     }
 }
